Starting the application while it is already running only shows an "Another instance" message and quits. The user then has to find the running window, which may be minimized or reachable only through the tray icon. A second launch should bring the running instance's window to the front, even if that instance is still starting up, and then end without a message. The message should remain for cases where the running instance cannot be reached. A second launch with `--minimized` should end quietly and leave the running window alone. Restarting after a crash must keep working.

The single-instance check in `OnStartup` takes a mutex named after the executable's friendly name. When `createdNew` comes back false, the process shows a message box, disposes its handle, calls `Shutdown` and returns. It knows that another instance exists, yet it tells that instance nothing. Someone who starts the program again almost always wants its window, and all they get is a dialog to dismiss.

This is worst for a start with `--minimized`. Without minimize-to-tray the window is minimized and `ShowInTaskbar` is set to false, so the existing comment rightly calls the tray icon its only entry. A user who overlooks the icon starts the program again and learns only that it is running somewhere. That is the case I most want to fix.

The second process needs a way to say one thing: show yourself. I choose a named auto-reset event next to the mutex. The first instance creates it and waits on it, and a later launch opens it, sets it and ends. A named pipe would carry arguments too, but there is nothing to send, and it would need a server loop and connection handling. Looking up the other process's window handle is weaker still, because a window that is hidden or not yet created gives no dependable handle to look up.

The event cannot reuse the mutex name. Windows keeps mutexes and events in one kernel namespace, so opening an event under a name held by a mutex fails. I therefore append `.Activate` to the same friendly name. For an executable whose friendly name is `Sample.exe`, the mutex is `Sample.exe` and the event is `Sample.exe.Activate`, so both names still follow the executable.

Take that executable running with its window minimized, and a second start without arguments. Under the present lines `createdNew` is false, the message box appears, and the first window stays minimized after the user clicks OK. Under the new lines `createdNew` is false as well, but `SignalRunningInstance` opens the event, sets it and returns true. The message box is skipped, the second process shuts down, and the first one makes its window visible, restores it and activates it.

Now take a second start with `--minimized`, as an autostart entry might do. Today it shows the same message box. Popping up a window would contradict the argument, and a dialog serves nobody here, so this launch neither signals nor speaks; it disposes its mutex handle and ends. I compare the argument exactly, so `--Minimized` counts as an ordinary launch and does bring the window forward.

I keep the message box as the fallback, with its text, caption and buttons untouched. `TryOpenExisting` returns false when the event does not exist. That happens if the second process arrives between the first one's mutex creation and its event creation, or while the first is on its way out and has already closed the event. In those moments the message is still the most useful answer, and better than a launch that vanishes without a trace.

The wait should not occupy a thread of its own, so I register it with the thread pool, with no timeout and to fire repeatedly. The callback runs on a pool thread, where touching the window is not allowed, so all it does is queue `ShowForSecondLaunch` on the dispatcher. Because the event resets itself, several quick launches may collapse into one request. That is harmless, since the outcome is the same visible window.

Timing during startup needs care. The mutex is taken in `OnStartup`, while the window is created and shown later in the startup handler, probably after some asynchronous initialization. A request can land in between. I do not rely on `MainWindow` being null to detect this, because WPF assigns that property as soon as the first window object is constructed, before it is shown. A flag set after `mainWindow.Show()` and `SetTitle` is unambiguous. An early request is remembered and honoured at that point, even if the first instance was itself started with `--minimized`. Both flags are touched only on the UI thread, so they need no lock.

Showing the window takes three steps: make it visible, restore it, activate it. I restore only when the state is `Minimized`. `SystemCommands.RestoreWindow` sends the system restore command, which would also shrink a maximized window back to its normal size. A user with a maximized window behind a browser expects it to come forward as it was.

Windows limits which process may take the foreground. The running instance is usually in the background when the request comes, so its `Activate` call alone would often just flash the taskbar button. The process the user has just started normally holds the right to set the foreground, so it passes that right on with `AllowSetForegroundWindow` right before setting the event. I ignore the result: if Windows refuses, the window is still visible and restored, only perhaps not on top.

The restart path matters too. `ReleaseMutex` gives up the mutex so that a successor can start. If the old process kept its event open, the successor would open that same event instead of creating a new one, and both would wait on it. An auto-reset event wakes only one waiter, so a request could go to the process that is about to die. I therefore stop listening before the mutex is released. `OnExit` does the same before disposing the mutex, and the cleanup method tolerates being called twice, or in a second instance that never listened.

The comment above the `ShowInTaskbar` assignment has to change, since the tray icon is no longer the only way back to that window. The comment on the second-instance branch also has to describe the signal and the fallback. What still holds is that a second instance returns before it reaches the exception handlers, so its own startup work never runs.

Most of this crosses process boundaries, so a test should start the real executable twice. It should pin down that the second process exits without a dialog and that a minimized first window ends up restored, while a maximized one stays maximized. Further cases are a second start with `--minimized` that leaves the window minimized, and a second start fired while the first is still initializing, which should end with the window shown. A last one should hold the mutex without the event and expect the message box.

@@ -124,7 +124,7 @@
                 _logger.Debug("Parameter '--minimized' detected. starting the Main Window minimized");
                 mainWindow.WindowState = WindowState.Minimized;
                 // Without minimize-to-tray, the minimized window is also hidden from the taskbar,
-                // which leaves the tray icon as its only entry.
+                // which leaves the tray icon and a second launch as the only ways to reach it.
                 if (!ApplicationController.Instance.EnableMinimizeToTray)
                 {
                     mainWindow.ShowInTaskbar = false;
@@ -133,6 +133,14 @@
 
             mainWindow.Show();
             mainWindow.SetTitle(ApplicationController.Instance.Title);
+
+            // A second launch during startup found no window to show, so its request is honoured
+            // now, even if this instance was started minimized.
+            mainWindowShown = true;
+            if (activationPending)
+            {
+                ShowForSecondLaunch();
+            }
         }
 
         private void Current_Exit(object sender, ExitEventArgs e)
@@ -157,21 +165,31 @@
             var appName = AppDomain.CurrentDomain.FriendlyName;
 
             appMutex = new System.Threading.Mutex(true, appName, out createdNew);
-            // A second instance shows the message, disposes its handle and requests shutdown
-            // before any handler is hooked or base.OnStartup runs, so its Startup event is never
-            // raised.
+            // A second instance asks the running one to show its window, disposes its handle and
+            // requests shutdown before any handler is hooked or base.OnStartup runs, so its
+            // Startup event is never raised. The message appears only if the running instance
+            // cannot be reached.
             if (!createdNew)
             {
-                MessageBox.Show("Another instance of the LanveVio is already running on this machine.",
-                                "Aborting",
-                                MessageBoxButton.OK,
-                                MessageBoxImage.Asterisk,
-                                MessageBoxResult.OK);
+                // A launch that asks for a minimized start must not bring up a window.
+                var startMinimized = Array.IndexOf(e.Args, "--minimized") >= 0;
+                if (!startMinimized && !SignalRunningInstance())
+                {
+                    MessageBox.Show("Another instance of the LanveVio is already running on this machine.",
+                                    "Aborting",
+                                    MessageBoxButton.OK,
+                                    MessageBoxImage.Asterisk,
+                                    MessageBoxResult.OK);
+                }
 
                 appMutex.Dispose();
                 Shutdown();
                 return;
             }
+
+            // Started right after the mutex is taken, so that launches during the rest of the
+            // startup are not lost.
+            ListenForSecondLaunch();
             
             // Both dispatcher handlers log the exception and mark it handled, which keeps the UI
             // thread running; the AppDomain handler covers other threads and ends the process.
@@ -190,6 +208,9 @@
         {
             if (appMutex != null)
             {
+                // Closed first, so that a successor process creates its own event instead of
+                // competing with this one for the same signal.
+                StopListeningForSecondLaunch();
                 appMutex.ReleaseMutex();
                 appMutex.Dispose();
             }
@@ -200,6 +221,84 @@
         /// </summary>
         private static System.Threading.Mutex appMutex = null;
         private static Logger _logger = new Logger(typeof(App));        
+
+        /// <summary>
+        /// Name of the event a second launch sets to ask for the window. Mutexes and events share
+        /// one kernel namespace, so it has to differ from the mutex name.
+        /// </summary>
+        private static readonly string activationSignalName = AppDomain.CurrentDomain.FriendlyName + ".Activate";
+        private System.Threading.EventWaitHandle activationSignal;
+        private System.Threading.RegisteredWaitHandle activationWait;
+
+        // Both flags are used on the UI thread only.
+        private bool mainWindowShown;
+        private bool activationPending;
+
+        private const int AnyProcess = -1;
+
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern bool AllowSetForegroundWindow(int processId);
+
+        /// <summary>
+        /// Called in a second instance. Returns false if the running instance is not listening.
+        /// </summary>
+        private static bool SignalRunningInstance()
+        {
+            System.Threading.EventWaitHandle signal;
+            if (!System.Threading.EventWaitHandle.TryOpenExisting(activationSignalName, out signal))
+            {
+                return false;
+            }
+
+            using (signal)
+            {
+                // The process the user just started may set the foreground window; the running one
+                // usually may not, so the right is passed on before the signal.
+                AllowSetForegroundWindow(AnyProcess);
+                return signal.Set();
+            }
+        }
+
+        private void ListenForSecondLaunch()
+        {
+            activationSignal = new System.Threading.EventWaitHandle(false, System.Threading.EventResetMode.AutoReset, activationSignalName);
+            // The callback runs on a pool thread, so the window work is queued on the dispatcher.
+            activationWait = System.Threading.ThreadPool.RegisterWaitForSingleObject(
+                activationSignal,
+                (state, timedOut) => Dispatcher.BeginInvoke(new Action(ShowForSecondLaunch)),
+                null,
+                System.Threading.Timeout.Infinite,
+                false);
+        }
+
+        private void StopListeningForSecondLaunch()
+        {
+            activationWait?.Unregister(null);
+            activationWait = null;
+            activationSignal?.Dispose();
+            activationSignal = null;
+        }
+
+        /// <summary>
+        /// Brings the main window to the front, or remembers the request until the window exists.
+        /// </summary>
+        private void ShowForSecondLaunch()
+        {
+            if (!mainWindowShown)
+            {
+                activationPending = true;
+                return;
+            }
+
+            activationPending = false;
+            this.MainWindow.Visibility = Visibility.Visible;
+            // Restoring a maximized window would shrink it, so only a minimized one is restored.
+            if (this.MainWindow.WindowState == WindowState.Minimized)
+            {
+                SystemCommands.RestoreWindow(this.MainWindow);
+            }
+            this.MainWindow.Activate();
+        }
 
         private void App_LoadCompleted(object sender, NavigationEventArgs e)
         {
@@ -264,6 +363,7 @@
             try
             {
                 // Errors while disposing are ignored so that base.OnExit still runs.
+                StopListeningForSecondLaunch();
                 appMutex?.Dispose();
             }
             catch
